The mirror sound report is meant to tell us which sounds this game actually has, but it cannot be trusted for that. Several voices never appear in it, namely the great toll, the arch and the anvil. For the rest it does not say which candidate source supplied the clips or why better ones were passed over. We want every declared voice reported, including future ones, with the source in use, the reason each preferred source failed, and overall counts up front. Existing labels should stay, though "last wave" may become "wave last". Playback must not change.

Report exists to check which sounds the running game can supply, and it works from a hand-written array of label and voice pairs. That array ends at "hunt strike". The voices declared after HuntStrike, which are GreatToll, ArchStone, ArchDone, AnvilStrike, AnvilRing and AnvilGone, are not in it. If AnvilGone found no clip at all, the report would not contain the word NONE for it, because it would not mention the voice.

The cause is that each voice has to be entered twice, once as a field and once in the array, and nothing ties the two together. The compiler accepts a field that the array lacks. Appending six pairs would fix today's omission and leave the next one just as easy to make. I therefore want the field declarations to be the only list, with the report reading from them.

The second weakness is in what an entry says. Today an entry is the first clip's name, an "x", and the number of clips. A voice lists several source names in order of preference, and Look takes the first that yields clips, but it does not keep the name that won. A clip name does not necessarily resemble the name of its source, so a reader cannot tell a voice on its preferred sound from one on its last resort.

The loop in Look also treats two different failures alike. A name that WaveFx.Resolve cannot resolve is skipped, and so is a name that resolves to an object with no usable clip. For playback that is right, since neither can be heard. For somebody maintaining the lists they differ: the first suggests a wrong or missing name, while the second suggests an object that is real but carries no audio.

I can enumerate the voices by reflection over the public static fields of MirrorSound, keeping those whose value is a Voice. The private cache fields are excluded by the binding flags, and the type test excludes any public static field of another type that might be added later. The obvious alternative is to have V register each voice as it is built, but V does not know the name of the field it is filling. Every declaration would then need an extra argument, which is the same duplication in another place.

Reflection leaves the question of order, because GetFields does not promise one. The report should keep following the declarations, since related voices stand together there and two reports are easier to compare when the order is fixed. Sorting by MetadataToken gives this, as the compiler normally emits fields in source order. The cost of reflection and sorting does not matter here, because the report is requested through a command and is not part of playing a sound.

Labels come from the field names, split at each capital and lowered. StepIn gives "step in" and ShatterTail gives "shatter tail", which are the labels in the array now. The one exception is WaveLast, which the array calls "last wave" and which becomes "wave last". I prefer that small difference to a special case in the label code, because a table of exceptions would be a second list to maintain.

To explain a failure, I move the examination of a single name out of Look and into Probe. It returns a Found, or null together with a reason, which is either "not in the game" or "no clips on it". The rules inside it stay as they are: ZSFX clips first, null entries skipped, the AudioSource clip only when the ZSFX gives nothing, and inactive children included. Look then only walks the names in order, stops at the first success, and records its index in Choice.

The Found also keeps From, the name that supplied the clips. I leave the cache contract alone: a voice with nothing found is still stored as null, so the callers of Look need no new check. Storing every failure reason in the cache would be possible, but then a miss would need an object of its own and Look would have to distinguish it from a usable result. Instead, Report probes the passed-over names again when it is asked.

Probing again has one consequence. A name could have failed when Look first searched and succeed now, if its object became available later within the same ZNetScene.instance. Probe would then give no reason, so the report writes "has clips now" for that name. This is useful in itself, because it shows that the cached result is older than what the game now holds. I still have to check that WaveFx.Resolve is harmless to call repeatedly for a missing name, which is probably so.

Take HuntWind, which prefers sfx_kromsword_swing, then sfx_sword_swing, then sfx_stonegolem_attack_wosh. Suppose the first does not resolve and the second has two clips, the first of them named swing_a. The present code reports "hunt wind: swing_a x2". The new code reports "hunt wind: swing_a x2 from sfx_sword_swing (sfx_kromsword_swing not in the game)". The clips chosen for playback are the same in both cases.

Take AnvilGone with all three of its names unresolved. The present report has no entry for it. The new one contains "anvil gone: NONE (sfx_wraith_death not in the game, sfx_ghost_death not in the game, sfx_shieldgenerator_shutdown not in the game)". A voice that uses its first name gets no bracketed part, so the healthy entries stay short and the problems stand out.

With this many voices, the counts should come first. The opening entry gives the total, then how many voices use their first name, how many use a later one, and how many are silent. The "sounds" command returns the string as it is, and a longer status text appends it after "sounds: ". Both only need a string, so I keep the signature and the "; " separator. If something splits the text into entries, it will meet the counts as the first one, which I consider unlikely.

A test should pin down that every public static Voice field appears exactly once and in declaration order, with AnvilGone last, and that the three counts add up to the total. It should also cover a voice whose first name is absent, one whose first name resolves without clips, and one with nothing at all, checking the reason given in each case. For Look, it should confirm that the search still stops at the first name with clips, that Choice is 0 for a first-name match, and that a miss is still returned as null.

@@ -3,8 +3,8 @@
  * source names to try in order, and Look caches the first one that yields clips, keeping that
  * result per voice until ZNetScene.instance changes. Play and Loop both build a fresh AudioSource
  * through Source: Play places it at a point and destroys it once it has finished, while Loop
- * attaches it to a transform and hands it back to the caller. Report runs Look over the listed
- * voices, so it also fills the cache. MirrorWhispers calls Play on a timer, at a random point on a
+ * attaches it to a transform and hands it back to the caller. Report runs Look over every declared
+ * voice, so it also fills the cache. MirrorWhispers calls Play on a timer, at a random point on a
  * ring around its object.
  */
 using UnityEngine;
@@ -39,6 +39,31 @@
 	public static readonly Voice AnvilStrike = V(0.95f, 0.62f, 55f, "sfx_gui_craftitem_forge", "sfx_build_hammer_metal", "sfx_metal_blocked"), AnvilRing = V(0.6f, 0.45f, 55f, "sfx_gui_repairitem_forge", "sfx_bossstone_attach_done", "sfx_ice_hit"), AnvilGone = V(0.9f, 0.7f, 50f, "sfx_wraith_death", "sfx_ghost_death", "sfx_shieldgenerator_shutdown");
 
 	/// <summary>
+	/// Voices reads the voices off the fields above, in the order they are declared, so a new one is
+	/// reported without being listed a second time. The label is the field's name in words: StepIn
+	/// becomes "step in".
+	/// </summary>
+	private static System.Collections.Generic.List<(string, Voice)> Voices()
+	{
+		var all = new System.Collections.Generic.List<(string, Voice)>();
+		var fields = typeof(MirrorSound).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		// GetFields promises no order of its own; the metadata tokens follow the declarations.
+		System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+		foreach (var field in fields)
+		{
+			if (!(field.GetValue(null) is Voice v)) continue;
+			var label = new System.Text.StringBuilder();
+			foreach (var c in field.Name)
+			{
+				if (char.IsUpper(c) && label.Length > 0) label.Append(' ');
+				label.Append(char.ToLowerInvariant(c));
+			}
+			all.Add((label.ToString(), v));
+		}
+		return all;
+	}
+
+	/// <summary>
 	/// A Voice is a setting only. Look uses the instance itself as its cache key, so two voices
 	/// with the same names are still looked up separately.
 	/// </summary>
@@ -53,13 +78,19 @@
 	}
 
 	/// <summary>
-	/// A Found that Look creates always holds at least one clip, which Source and Report rely on
+	/// A Found that Probe creates always holds at least one clip, which Source and Report rely on
 	/// when they index Clips.
 	/// </summary>
 	private sealed class Found
 	{
 		public AudioClip[] Clips;
 		public UnityEngine.Audio.AudioMixerGroup Group;
+		/// <summary>
+		/// From is the source name the clips came from. Choice is that name's place in the voice's own
+		/// list, counted from 0, so anything above 0 is a fallback.
+		/// </summary>
+		public string From;
+		public int Choice;
 	}
 
 	private static Voice V(float volume, float pitch, float reach, params string[] from) => new Voice { From = from, Volume = volume, Pitch = pitch, Reach = reach };
@@ -71,6 +102,29 @@
 	/// loads a new one.
 	/// </summary>
 	private static ZNetScene foundIn;
+
+	/// <summary>
+	/// Probe tries a single source name and does not touch the cache. It returns null when the name
+	/// gives nothing to play, and why then says what was wrong with it.
+	/// </summary>
+	private static Found Probe(string name, out string why)
+	{
+		var go = WaveFx.Resolve(name);
+		if (!go) { why = "not in the game"; return null; }
+		// Both lookups include inactive children, because the prefab's sound parts may be
+		// switched off.
+		var snd = go.GetComponentInChildren<ZSFX>(true);
+		var src = go.GetComponentInChildren<AudioSource>(true);
+		var clips = new System.Collections.Generic.List<AudioClip>();
+		// ZSFX clips come first, and null entries are skipped. The AudioSource's single clip
+		// is used only when the ZSFX gives nothing.
+		if (snd && snd.m_audioClips != null) foreach (var c in snd.m_audioClips) if (c) clips.Add(c);
+		if (clips.Count == 0 && src && src.clip) clips.Add(src.clip);
+		if (clips.Count == 0) { why = "no clips on it"; return null; }
+		why = null;
+		// The mixer group is taken along as well, so the clip is played through the same channel as the original.
+		return new Found { Clips = clips.ToArray(), Group = src ? src.outputAudioMixerGroup : null, From = name };
+	}
 
 	private static Found Look(Voice v)
 	{
@@ -81,25 +135,12 @@
 		// per scene.
 		if (found.TryGetValue(v, out var f)) return f;
 		f = null;
-		foreach (var name in v.From)
+		// A prefab that resolves but carries no usable clip counts as missing, and the search
+		// moves on to the next name.
+		for (var i = 0; i < v.From.Length && f == null; i++)
 		{
-			var go = WaveFx.Resolve(name);
-			if (!go) continue;
-			// Both lookups include inactive children, because the prefab's sound parts may be
-			// switched off.
-			var snd = go.GetComponentInChildren<ZSFX>(true);
-			var src = go.GetComponentInChildren<AudioSource>(true);
-			var clips = new System.Collections.Generic.List<AudioClip>();
-			// ZSFX clips come first, and null entries are skipped. The AudioSource's single clip
-			// is used only when the ZSFX gives nothing.
-			if (snd && snd.m_audioClips != null) foreach (var c in snd.m_audioClips) if (c) clips.Add(c);
-			if (clips.Count == 0 && src && src.clip) clips.Add(src.clip);
-			// A prefab that resolves but carries no usable clip counts as missing, and the search
-			// moves on to the next name.
-			if (clips.Count == 0) continue;
-			// The mixer group is taken along as well, so the clip is played through the same channel as the original.
-			f = new Found { Clips = clips.ToArray(), Group = src ? src.outputAudioMixerGroup : null };
-			break;
+			f = Probe(v.From[i], out _);
+			if (f != null) f.Choice = i;
 		}
 		if (f == null) Plugin.Log?.LogInfo("[Mirror] sound: none of " + string.Join(", ", v.From) + " is in this game");
 		found[v] = f;
@@ -168,14 +209,31 @@
 		return a;
 	}
 
-	// The voices and the clip each was found to use, or NONE - a check of which sounds this game actually has.
+	// Every voice with the clip and the source it was found to use, or NONE, and why each better source was passed over - a check of which sounds this game actually has.
 	public static string Report()
 	{
 		var lines = new System.Collections.Generic.List<string>();
-		var all = new[] { ("hum", Hum), ("whisper", Whisper), ("shatter", Shatter), ("shatter tail", ShatterTail), ("step in", StepIn), ("step glass", StepGlass), ("step out", StepOut), ("far", Far), ("far voice", FarVoice), ("wave", Wave), ("last wave", WaveLast), ("boss", Boss), ("boss breath", BossBreath), ("still", Still), ("totem set", TotemSet), ("totem hum", TotemHum), ("totem taken", TotemTaken), ("drawn", Drawn), ("drawn rush", DrawnRush), ("swallowed", Swallowed), ("swallowed boss", SwallowedBoss), ("totem full", TotemFull), ("totem lift", TotemLift), ("spin", Spin), ("swish", Swish), ("spin end", SpinEnd), ("totem drop", TotemDrop), ("shard drop", ShardDrop), ("refused", Refused), ("grow", Grow), ("grow glass", GrowGlass), ("grow done", GrowDone), ("fold", Fold), ("unfold", Unfold), ("wake", Wake), ("wake bell", WakeBell), ("spit", Spit), ("spit land", SpitLand), ("wave down", WaveDown), ("cast out", CastOut), ("shape", Shape), ("haze loop", HazeLoop), ("haze call", HazeCall), ("storm loop", StormLoop), ("storm rise", StormRise), ("plant", Plant), ("plant hum", PlantHum), ("hunt fog", HuntFog), ("hunt whisper", HuntWhisper), ("hunt wind", HuntWind), ("hunt strike", HuntStrike) };
+		int first = 0, later = 0, silent = 0;
 		// Only the first clip's name is shown, followed by how many alternatives were found.
-		// Calling this also loads every listed voice into the cache for the current scene.
-		foreach (var (name, v) in all) { var f = Look(v); lines.Add(name + ": " + (f != null ? f.Clips[0].name + " x" + f.Clips.Length : "NONE")); }
+		// Calling this also loads every voice into the cache for the current scene.
+		foreach (var (name, v) in Voices())
+		{
+			var f = Look(v);
+			if (f == null) silent++; else if (f.Choice == 0) first++; else later++;
+			var line = name + ": " + (f != null ? f.Clips[0].name + " x" + f.Clips.Length + " from " + f.From : "NONE");
+			// The cache keeps only the source in use, so the names before it are probed again for
+			// their reasons. One that failed in Look may have turned up since.
+			var passed = new System.Collections.Generic.List<string>();
+			var tried = f != null ? f.Choice : v.From.Length;
+			for (var i = 0; i < tried; i++)
+			{
+				Probe(v.From[i], out var why);
+				passed.Add(v.From[i] + " " + (why ?? "has clips now"));
+			}
+			if (passed.Count > 0) line += " (" + string.Join(", ", passed) + ")";
+			lines.Add(line);
+		}
+		lines.Insert(0, lines.Count + " voices, " + first + " on their first name, " + later + " on a later one, " + silent + " silent");
 		return string.Join("; ", lines);
 	}
 }
